When an XLANGS parallel is converted to BPMN, a branch that contains no activities vanishes, and if all branches are empty the split and merge gateways end up unconnected. Empty branches should survive conversion as paths between the gateways, so the process stays connected.

ConvertInto runs each ParallelBranch through its own SequenceUpdater and only acts when branchFlowObject comes back non-null. A branch that yields no flow object is skipped, as the comment above the condition admits. The skip treats "nothing to draw" as "no path", but in a parallel block an empty branch is still a path from the split to the merge. The merge's outgoing flow goes back to the caller regardless, so whatever follows the block can hang off a gateway that the split never reaches.

Take three branches where the middle one is empty. Today the split gets two outgoing flows, to the starts of the first and third branch, and the middle branch leaves no trace. With two branches that are both empty, the split gets no outgoing flow at all, and the process is cut between the gateways. After the change the first case gives three flows out of the split, one of them straight to the merge, and the second gives two direct flows.

I prefer one direct flow per empty branch over a single fallback flow used only when every branch is empty. The fallback would repair the broken process but would still lose the middle branch of the first example. The sequence flow can be created with the same UpdateConvertedBpmnElement call that already links the split to a branch start, with mergeBpmnFlowObject as the target, so it lands in the same pool and subprocess.

Branches that do produce a flow object keep their present handling, including one with a start but no outgoing flow, which stays linked to the split only. SequenceUpdater probably returns null for a ParallelBranch without children, which is worth confirming. The summary at the top of the file needs to mention the direct flow as well. A test should pin down the number of flows leaving the split and their targets for a mixed block and for an entirely empty one.

@@ -4,8 +4,8 @@
  * no branches the element removes itself, and with exactly one branch that branch's contents
  * replace the element in its parent. ConvertInto creates a parallel split gateway and converts
  * each ParallelBranch through SequenceUpdater. It then connects the split to each branch start and
- * each branch end to a parallel merge gateway, and hands the merge's new outgoing flow back to the
- * caller.
+ * each branch end to a parallel merge gateway; a branch that yields no flow object becomes a direct
+ * flow from the split to the merge. The merge's new outgoing flow is handed back to the caller.
  */
 using System;
 using System.Collections;
@@ -140,9 +140,18 @@
 				BPMNSequenceFlow branchOutgoingSequenceFlow;
 				sequenceUpdater.ConvertInto(containingPool, containingSubProcess, out branchFlowObject, out branchOutgoingSequenceFlow);
 				
-				// A branch that yields no flow object is skipped. A branch with a start but no
-				// outgoing flow is linked to the split but not to the merge.
-				if (branchFlowObject != null)
+				// A branch that yields no flow object is still a path of the parallel block. A
+				// branch with a start but no outgoing flow is linked to the split but not to the
+				// merge.
+				if (branchFlowObject == null)
+				{
+					// connect start gateway and end gateway directly, one flow per empty branch
+					XLANGSUtil.Instance.UpdateConvertedBpmnElement(
+						containingPool, containingSubProcess,
+						BPMNElementFactory.GetInstance().CreateSequenceFlow(),
+						startFlowObject, mergeBpmnFlowObject);
+				}
+				else
 				{
 					// connect start gateway and branch
 					XLANGSUtil.Instance.UpdateConvertedBpmnElement(
